When an article is opened without a chosen date, dates that have no end date are always ranked as past. Treat such a date as still to come until it starts, and for one day from its start if it is whole-day, so visitors land on the right date.

Without a recurringId, Load ranks the article's dates by whether [EndDate] >= @Now. For a row whose EndDate is null that comparison is neither true nor false, so the CASE falls to ELSE 1 and the middle key stays null. An open-ended date therefore always lands in the past group, which is sorted newest start first, even when its StartDate is weeks away. Elsewhere the type probably reads a missing end as the start, so the choice of date should follow the same idea.

I want one condition that says a date is still running or to come, and both CASE expressions have to share it, because a row that counts as upcoming in the first key but has no middle key would sort wrongly. A constant holding the SQL condition does that. Simply replacing a null EndDate by StartDate would cover timed dates, but a whole-day date would drop behind the moment its day begins. So a row with WhloeDay set gets one day from its start. I compute that limit in C# and pass it as a parameter like @Now, rather than doing date arithmetic in SQL, where the result might not match the way the column stores dates.

Take now as 1 June 12:00 UTC. With two open-ended dates starting on 5 June and 20 June, the present query puts both in the past group and picks 20 June; the new one picks 5 June. With an open-ended whole-day date starting on 1 June 00:00 and another date running on 8 June with an end, the present query picks 8 June; the new one picks 1 June, and does so until 2 June 00:00.

Rows that have an EndDate are judged exactly as before, also when they are whole-day, since their end is stated. A null WhloeDay does not earn the extra day. EventsDataDB calls Load with an article and an optional recurring id, and the signature stays as it is. ExecuteTable takes name and value pairs, and I still have to check that it accepts a third pair, which it probably does. A test should pin down both examples, a timed open-ended date that has already started, and an article with only past dates, which must still give the latest start.

@@ -80,7 +80,16 @@
                     EvriRen.StringHelpers.StringHelpers.GetCultureInfo(newsPortalSettings.PaymentCurrency), eventRegistrationResxFile));
             }
 
-            /// <summary>The given date of the article, else its next date to come, else its last one.</summary>
+            /// <summary>
+            /// SQL condition for a date still running or to come. A date without an EndDate counts until
+            /// it starts, or for one day from its start when it is a whole-day date.
+            /// </summary>
+            private const string StillToComeSql = "([EndDate] >= @Now OR ([EndDate] IS NULL AND ([StartDate] >= @Now OR ([WhloeDay] <> 0 AND [StartDate] >= @DayAgo))))";
+
+            /// <summary>
+            /// The given date of the article, else its next date still running or to come (open-ended
+            /// dates included), else its last one.
+            /// </summary>
             internal static ArticleEventInfo Load(int articleId, int? recurringId)
             {
                 DataTable table;
@@ -90,11 +99,13 @@
                 }
                 else
                 {
-                    // Dates whose EndDate is not yet past sort first, earliest start first. Past
+                    // Dates that meet StillToComeSql sort first, earliest start first. Past
                     // dates get a null middle key and fall behind, newest start first. Example: A
                     // and B ended, B later, and C and D are to come with C sooner; C is chosen.
                     // With only A and B, B is chosen.
-                    table = DataConnection.ExecuteTable("SELECT * FROM [LanraVexNews_Events] WHERE [ArticleID] = @ArticleID ORDER BY CASE WHEN [EndDate] >= @Now THEN 0 ELSE 1 END, CASE WHEN [EndDate] >= @Now THEN [StartDate] END, [StartDate] DESC LIMIT 1", "@ArticleID", articleId, "@Now", DateTime.UtcNow);
+                    DateTime now = DateTime.UtcNow;
+                    table = DataConnection.ExecuteTable("SELECT * FROM [LanraVexNews_Events] WHERE [ArticleID] = @ArticleID ORDER BY CASE WHEN " + StillToComeSql + " THEN 0 ELSE 1 END, CASE WHEN " + StillToComeSql + " THEN [StartDate] END, [StartDate] DESC LIMIT 1",
+                        "@ArticleID", articleId, "@Now", now, "@DayAgo", now.AddDays(-1));
                 }
                 // Null when no row matches; CheckEventArticle then retries without a RecurringID.
                 return table.Rows.Count == 0 ? null : FromRow(table.Rows[0]);
